A shot that never meets a surface keeps flying forever. It keeps stepping `actPos` forward every physics step and is never destroyed over the network, so stray shots into the sky pile up for the whole match. A shot whose surface lies very far away also travels on indefinitely. Projectiles should end their flight after a fixed maximum distance. They should end the same way a hit does, except that no damage is dealt. The explosion should appear where the flight stopped.

Today `FixedUpdate` raycasts ahead from `actPos` every step. When the raycast finds nothing, the else branch only redraws the line and advances `actPos` by `speed*direction*Time.deltaTime`. Nothing in that path ever sets `hit` or calls `PhotonNetwork.Destroy`, so a shot fired into open sky lives as long as the room does. The hit branch has a similar gap. As long as the surface found is more than one step away, the shot keeps moving, however far that surface is. Distance from `start` is never checked anywhere, even though `start` is recorded.

I will add a public `maxTravel` field, defaulting to 2000, that a prefab can override. At the top of `FixedUpdate` I compare `(actPos - start).magnitude` against it. One alternative is to pass a maximum distance to `Physics.Raycast`, but that only hides far surfaces. The shot would then fall into the no-hit branch and still fly forever. Another option is to put the check only in the else branch, but that would leave far surfaces unlimited. Checking before the raycast covers both cases.

When the limit is reached, the shot should end exactly as a hit does: set `hit`, disable the line, and let the owner destroy the object over the network. That block already sits inside the hit branch, so I move it into a small `EndFlight` method that returns the `PhotonView`. The hit branch keeps that view for its damage RPC, and the range check reuses the same method. A range end sends no damage.

Before ending, I reset `hitpoint` to an empty `RaycastHit`. Otherwise `hitpoint` could still hold a far surface from the previous raycast, and `OnDestroy` would spawn the explosion thousands of units away. With the point at zero and no transform, `OnDestroy` takes its fallback, `actPos+direction*20`. I also return early once `hit` is set. Without that, a non-owner or offline instance that lingers after ending would keep raycasting, and it could move `actPos` and overwrite `hitpoint` again. The else branch already guards with `!hit`, which suggests a finished shot was always meant to stand still. A real hit keeps its hit point instead of picking up a later raycast. When not connected, `EndFlight` destroys nothing, the same as a hit does offline today.

Take speed 500 with a 0.02 step, so 10 units per step. A shot into the sky currently advances 10 units per step without end. With the change, the distance from `start` reaches about 2000 after 200 steps. The next `FixedUpdate` then ends the flight, and the explosion appears 20 units past that point. For a vehicle 3000 units away, the shot used to fly 300 steps and deal damage; now it stops at about 2000 and deals none. For a vehicle 50 units away, nothing changes. A test should fire with no collider ahead and check that the bullet stops moving and is ended after roughly `maxTravel / (speed*deltaTime)` steps. It should also check that a near hit still sends `GotHit` once.

@@ -14,6 +14,8 @@
 	public Vector3 actPos ;
 	public Vector3 direction ;	
 	public Vector3 target ;
+	// Distance from start after which the flight ends as a miss.
+	public float maxTravel = 2000f ;
 	public GameObject mySelf;
 	
 	private LineRenderer lr ;
@@ -36,7 +38,30 @@
 		hitpoint.point = new Vector3(0,0,0) ;
 	}
 	
+	// Ends the flight once: hides the line and lets the owner destroy the projectile over the network.
+	private PhotonView EndFlight() {
+		hit = true ;
+		lr.enabled = false;
+		PhotonView photonView = gameObject.GetComponent("PhotonView") as PhotonView ;
+		if ((PhotonNetwork.connectionStateDetailed == PeerState.Joined) && photonView.isMine) {
+			PhotonNetwork.Destroy(mySelf) ;
+		}
+		return photonView ;
+	}
+	
 	void FixedUpdate() {
+		// A finished flight neither moves nor raycasts again, so the explosion point stays put.
+		if (hit) {
+			return ;
+		}
+		// Without a limit a shot that never meets a surface, or whose surface lies very far away,
+		// would keep flying and never be destroyed.
+		if ((actPos - start).magnitude >= maxTravel) {
+			// Forget any far surface so OnDestroy places the explosion at the end of the flight.
+			hitpoint = new RaycastHit() ;
+			EndFlight() ;
+			return ;
+		}
 		if (Physics.Raycast( actPos,direction, out hitpoint)) {
 			target = hitpoint.point ;
 			Vector3 difVec = actPos - target ;
@@ -52,12 +77,7 @@
 				// hit stops the destroy and the damage from running again on later steps before
 				// destruction completes.
 				if (!hit) {
-					hit = true ;
-					lr.enabled = false;					
-					PhotonView photonView = gameObject.GetComponent("PhotonView") as PhotonView ;
-					if ((PhotonNetwork.connectionStateDetailed == PeerState.Joined) && photonView.isMine) {
-						PhotonNetwork.Destroy(mySelf) ;
-					}
+					PhotonView photonView = EndFlight() ;
 					if ((hitpoint.collider.name.Contains("modell")) || (hitpoint.collider.name == "Shield")) {
 						// has hit a vehicle, damage it if it's not mine
 						PhotonView hitVehiclePV = hitpoint.collider.transform.parent.gameObject.GetComponent("PhotonView") as PhotonView ;
